The app runner can open another installed Android app, but only bare: it hands the target nothing. Many target apps read startup data from their launch intent, such as a user id, a mode or a screen to open. Today the only way to pass that is to write native code. I want to set string key/value pairs for the configured package in the inspector, and also pass them from code when launching any package. Existing calls that launch by package name alone must keep working exactly as they do now.

At present `LaunchApp(string packageName)` does very little. It gets the Unity activity and its package manager, then calls `getLaunchIntentForPackage`. If an intent comes back, it passes it straight to `startActivity`. `LaunchSetApp` is the inspector-friendly wrapper: it calls that with `appPackageName`. So the launched app always gets the stock launcher intent with no extras. On the Android side, the usual way to hand data to another app at startup is to put extras on that intent. Nothing in this class exposes that, so anyone who needs it has to write their own JNI code or a Java plugin.

The natural place for this is the intent `launchIntent` that the method already holds. The intent is live and not yet started, and putting extras on it is a plain `putExtra(String, String)` call through the same `AndroidJavaObject` bridge the file already uses for `getPackageManager` and `startActivity`. So the feature needs no new platform calls beyond `putExtra`. It fits inside the existing `try` block, so a failing JNI call still lands in the same `catch` and logs "Error launching app ..." as it does today.

There are two audiences, so there are two entry points. Code callers get a new overload `LaunchApp(string packageName, IDictionary<string, string> extras)`. The existing single-argument `LaunchApp(string)` stays with its exact signature and simply forwards with `null` extras. That matters because something elsewhere in the program refers to `AndroidAppRunner.LaunchApp` with just a package name, and UI buttons wired in the inspector probably point at it too. With `null`, the extras step returns at once, so the intent reaching `startActivity` is the same object, untouched, as before. The behaviour for today's callers is identical.

For the inspector audience, a dictionary is not serializable by Unity. I add a small `[Serializable]` nested class `LaunchExtra` with `key` and `value` strings, and a public `List<LaunchExtra> launchExtras` field next to `appPackageName`, with a tooltip in the same Indonesian style as the existing one. `LaunchSetApp` then converts that list into a dictionary and calls the new overload. I keep the name and signature of `LaunchSetApp` so any button bound to it keeps working. The only change is that it now sends whatever the designer filled in, and an empty list gives the same launch as today.

I considered letting the list be the only source, reading `launchExtras` inside `LaunchApp` itself. I rejected that. `LaunchApp` takes an arbitrary package name, and silently attaching extras meant for `appPackageName` to some other package would be surprising. Keeping the inspector list tied to `LaunchSetApp`, and making code callers pass their own dictionary, keeps each path honest. I also considered other extra types such as int, bool and bundles. Strings cover the common case, map cleanly to one `putExtra` signature over JNI, and a receiving app can parse them. Typed extras can come later without breaking this shape.

There are a few edge cases in turning the inspector list into a dictionary. A list entry can be null, for example a freshly added element in some serialization states, and its key can be empty because a designer left a row blank. Both are skipped, because an extra with an empty key is useless to the receiver. If the same key appears twice, the later row wins, since I assign with the indexer rather than `Add`. That avoids an `ArgumentException` from a duplicate. A null `value` becomes `string.Empty` so that the JNI call always gets a real string. The whole `launchExtras` field can also be null if it was never set, and the conversion then returns an empty dictionary.

Here is a concrete example. Suppose the inspector list holds three rows: key "mode" with value "kiosk", a row with an empty key and value "x", and key "mode" again with value "demo". Under the present lines none of this exists, and `LaunchSetApp` starts the target with a bare launcher intent. Under the new lines, the conversion skips the empty-key row, and the second "mode" overwrites the first. `ApplyExtras` then calls `putExtra("mode", "demo")` once before `startActivity`. A second example: a code caller writes `LaunchApp("com.example", null)`, or uses the old one-argument form. `ApplyExtras` sees `extras == null` and returns at once, so the result matches today's.

`ApplyExtras` itself guards against an empty key again, because code callers can pass any dictionary. On the Java side `putExtra` returns the same `Intent` for chaining. Unity builds the JNI signature from the generic return type, so I have to call it as `Call<AndroidJavaObject>` rather than the void `Call`. Otherwise the lookup for a `V`-returning `putExtra` fails. The returned wrapper holds its own global reference, so I dispose it with a `using` declaration, matching how the file already scopes `packageInfo` and `launchIntent`. Disposing it does not affect the `launchIntent` wrapper, which is still disposed by its own `using`.

There are a few supporting pieces. `List` and `Dictionary` need `System.Collections.Generic`, which is a new import. The step comments inside `LaunchApp` are numbered, so the new "put extras" step becomes 3 and the `startActivity` comment becomes 4, to keep them truthful. The doc comment on the original method still describes it correctly, and the new overload gets its own summary and parameter docs. If the intent is null, the existing error log still fires and the extras are simply not used, which is the right outcome when there is nothing to launch.

Nothing changes in `IsAppInstalled` or `Checkinstall`. They answer a different question, and extras do not affect whether a package exists. The non-Android early return in `LaunchApp` stays in front of everything, so in the editor the new overload also just warns and returns, and `ApplyExtras` is never reached off-device.

For tests, the conversion from the inspector list is pure C# and can be pinned down without a device. Tests should cover empty keys being skipped, later duplicates overriding earlier ones, null values becoming empty strings, and a null list giving an empty dictionary. On a device, or with a mocked bridge, a test should confirm that the one-argument `LaunchApp` produces no `putExtra` calls at all. It should also confirm that the two-argument form makes one `putExtra` per non-empty key before `startActivity`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 public class AndroidAppRunner : MonoBehaviour
 {
@@ -8,6 +9,18 @@
     
     [Tooltip("Masukkan Package Name di sini (contoh: com.instagram.android)")]
     public string appPackageName;
+
+    [Serializable]
+    public class LaunchExtra
+    {
+        [Tooltip("Nama key extra yang dibaca oleh aplikasi tujuan")]
+        public string key;
+        [Tooltip("Nilai string untuk key tersebut")]
+        public string value;
+    }
+
+    [Tooltip("Data tambahan (Intent extras) yang dikirim saat membuka aplikasi lewat LaunchSetApp")]
+    public List<LaunchExtra> launchExtras = new List<LaunchExtra>();
 
     void Awake()
     {
@@ -24,7 +37,29 @@
 
     public void LaunchSetApp()
     {
-        LaunchApp(appPackageName);
+        LaunchApp(appPackageName, BuildInspectorExtras());
+    }
+
+    /// <summary>
+    /// Menyusun extras dari daftar di Inspector. Key kosong dilewati, key ganda memakai nilai terakhir.
+    /// </summary>
+    private Dictionary<string, string> BuildInspectorExtras()
+    {
+        Dictionary<string, string> extras = new Dictionary<string, string>();
+        if (launchExtras == null)
+        {
+            return extras;
+        }
+
+        foreach (LaunchExtra extra in launchExtras)
+        {
+            if (extra == null || string.IsNullOrEmpty(extra.key))
+            {
+                continue;
+            }
+            extras[extra.key] = extra.value ?? string.Empty;
+        }
+        return extras;
     }
 
     /// <summary>
@@ -68,6 +103,16 @@
     /// <param name="packageName">Package Name target (cth: com.whatsapp)</param>
     public void LaunchApp(string packageName)
     {
+        LaunchApp(packageName, null);
+    }
+
+    /// <summary>
+    /// Membuka aplikasi Android dan mengirim data tambahan (string extras) lewat Intent.
+    /// </summary>
+    /// <param name="packageName">Package Name target (cth: com.whatsapp)</param>
+    /// <param name="extras">Pasangan key/value yang dititipkan ke Intent, boleh null</param>
+    public void LaunchApp(string packageName, IDictionary<string, string> extras)
+    {
         // Fitur ini cuma bekerja di Android
         if (Application.platform != RuntimePlatform.Android)
         {
@@ -88,7 +133,10 @@
 
                     if (launchIntent != null)
                     {
-                        // 3. Memulai Activity (Membuka aplikasinya)
+                        // 3. Menitipkan data tambahan (extras) ke Intent, jika ada
+                        ApplyExtras(launchIntent, extras);
+
+                        // 4. Memulai Activity (Membuka aplikasinya)
                         currentActivity.Call("startActivity", launchIntent);
                     }
                     else
@@ -103,4 +151,26 @@
             Debug.LogError("Error launching app " + packageName + ": " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Memasukkan pasangan key/value ke Intent sebagai string extras.
+    /// </summary>
+    private void ApplyExtras(AndroidJavaObject intent, IDictionary<string, string> extras)
+    {
+        if (extras == null || extras.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, string> extra in extras)
+        {
+            if (string.IsNullOrEmpty(extra.Key))
+            {
+                continue;
+            }
+
+            // putExtra mengembalikan Intent yang sama; wrapper hasilnya langsung dibuang
+            using AndroidJavaObject returned = intent.Call<AndroidJavaObject>("putExtra", extra.Key, extra.Value ?? string.Empty);
+        }
+    }
 }
